The toggle automation peer is always kept out of the UI Automation control view. Owners that want assistive tools to see the wrapper itself, not just its toggle button and sub panel, cannot do so. Let owners opt in, either when they create the peer or afterwards, while keeping today's behaviour as the default.

Today `IsControlElementCore` returns a hard-coded false. That keeps the wrapper out of the control view, so clients walking that view see only the children that `GetChildrenCore` returns: the toggle button peer and, when `SubCount` is above zero, the sub panel peer. That suits the common case. But the choice is baked into the class, so an owner such as `RadioImpl` cannot make the group itself navigable without writing a subclass just to flip one boolean. `CheckImplAutomationPeer` already derives from this class, so subclassing works, but it is heavy for a single switch.

I want a per-instance flag. It can be set through a second constructor taking `isControlElement`, and also through a public `IsControlElementExposed` property for owners that decide after creation. `IsControlElementCore` then returns that field. I prefer this to a virtual hook or a static setting. A static setting would affect every toggle control at once. A hook still forces a subclass. The existing one-argument constructor stays and leaves the field at its default of false, so `new ToggleImplAutomationPeer(this)` in `RadioImpl` and the `CheckImplAutomationPeer` subclass behave exactly as before.

Nothing else depends on the flag. `GetAutomationControlTypeCore` still reports Custom and `GetChildrenCore` is untouched, so the child list and its order stay the same whether or not the wrapper is exposed. The comment in `IsControlElementCore` describes false as unconditional, so it has to be reworded to say false is the default. The header comment speaks of the peer being outside the control view, and that remains true of the default. A test should pin down three things: a peer built with only an owner reports `IsControlElement()` as false, a peer built with `true` reports true, and setting the property after construction changes the answer.

For example, `new ToggleImplAutomationPeer(owner)` gives `IsControlElement()` false now and still false afterwards. `new ToggleImplAutomationPeer(owner, true)` does not compile today, and with the new constructor it yields true while returning the same children as before.

@@ -15,6 +15,26 @@
         public ToggleImplAutomationPeer(FrameworkElement owner)
             : base(owner)
         {
+        }
+        /// <summary>
+        /// Creates the peer and chooses whether it is listed in the control view.
+        /// </summary>
+        public ToggleImplAutomationPeer(FrameworkElement owner, bool isControlElement)
+            : base(owner)
+        {
+            this.isControlElement = isControlElement;
+        }
+
+        private bool isControlElement;
+
+        /// <summary>
+        /// When true, this peer itself appears in the control view alongside its children.
+        /// Defaults to false.
+        /// </summary>
+        public bool IsControlElementExposed
+        {
+            get { return this.isControlElement; }
+            set { this.isControlElement = value; }
         }
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
@@ -72,9 +92,9 @@
 
         protected override bool IsControlElementCore()
         {
-            // False keeps this wrapper out of the control view, where clients see its children
-            // instead.
-            return false;
+            // By default false keeps this wrapper out of the control view, where clients see its
+            // children instead; owners can opt in so the wrapper itself is listed too.
+            return this.isControlElement;
         }
     }
 }
